Putting a cell's earlier fill back is written out three times in the highlight manager: when the period header row is trimmed, when the highlighted columns are trimmed, and when a previous highlight is reverted. Each copy has to know that an empty colour means "no fill" and that the saved entry must be blanked afterwards. If one copy drifts, cells may keep the wrong fill or be restored twice. Please have that rule stated once and used by all three paths. Which cells are restored, and what they end up looking like, must stay exactly as today.

Restoring a painted cell takes four steps in this class: look up the saved entry for the address, fetch the worksheet cell by the saved row and column, put the fill back, and set the map entry to null. The two resize methods and RevertFormattedCells each spell out these steps. Only the local names differ: cellOnPeriodRow in one, cellOnColumn in another, formattedCell in the third.

What makes this more than cosmetic is that the steps carry two conventions. A saved InteriorColor of Color.Empty does not mean "paint it empty"; it means the cell had no fill, so RemoveInteriorColor has to be called instead of assigning the colour. And a null entry means the cell is already restored. Only the copy in RevertFormattedCells explains either convention in comments. The two resize copies follow them silently, so someone changing how a fill is saved has to find all three places and realise that they are meant to agree.

I want one private method, RestoreSavedFill, that takes the worksheet and the address and does all four steps. The nulling belongs inside it and not with the callers, because a restored fill whose entry is still populated is exactly the inconsistent state that the null marker exists to prevent. With both in one method, a caller cannot do half of the job.

I considered passing the saved entry in as well, since both resize loops already hold it for their comparison. That would give the method two arguments that have to describe the same cell, with nothing to enforce it. Taking only the address costs one extra dictionary lookup per trimmed cell in the resize loops, which is negligible next to the worksheet calls on the same path. In RevertFormattedCells the lookup simply moves, because the local there has no other use.

Merging the two resize methods into one is the bolder alternative, and I am leaving it alone. Their conditions are not mirror images: the row version restores when Column < column, while the column version restores when Row <= periodHeaderRow, because the header row itself must not belong to a column highlight. Folding that difference into a parameter would hide a boundary that is easy to get wrong. The restore step is the part that is truly identical, so it is the part to share.

Take a period row cell whose saved entry has column 6 and Color.Empty, with the description column moving to 8. Today 6 < 8 holds, the cell is fetched, RemoveInteriorColor runs, the entry becomes null and the address goes into cellsRevertedFromResizing. Afterwards the same comparison leads to RestoreSavedFill, which finds the same entry, takes the Color.Empty branch and nulls it, and the address is still added by the loop. A cell saved at column 8 fails the comparison in both versions and goes to the remaining list untouched.

On the column side, take a cell saved at row 5 with a solid colour and a header moving to row 5. The test 5 <= 5 is true, so today the saved colour is assigned back to InteriorColor and the entry is nulled. The new method reaches the same assignment through its else branch. A cell at row 6 is not restored either before or after. Since the comparisons and the bookkeeping lists stay in the loops, the set of restored addresses cannot shift.

The method dereferences the saved entry, so it needs one that is present and not null. The resize loops read Column or Row from the entry before they call it, so a null would already fail there, just as it does now. In RevertFormattedCells the skip that ends in continue comes first, and it probably covers missing and null entries; I keep that skip where it is and do not repeat the check inside the method. The requirement goes into its summary, so that a future caller knows about it.

RevertFormattedCells probably also runs from several tasks at once over separate chunks. The new method does not alter that picture: it performs one read and one write of the map per address, in the same order as the inline lines did, and it keeps no state of its own. I do not want to add locking here, because that would be a change of behaviour and a separate question.

Tests should pin the result on each of the three paths and not the method itself. For each path, one cell that starts without a fill should end with RemoveInteriorColor called and no colour assigned, and one that starts with a colour should get that same colour back. The boundaries deserve a case each: a period row cell exactly at the new description column stays painted, while a column cell exactly on the new header row is restored. Reverting the same address a second time should leave the cell alone, which shows that the null marker is still being written.

@@ -328,16 +328,7 @@
                 var cellOnPeriodRow = worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddressOnPeriodRow];
                 if (cellOnPeriodRow.Column < column)
                 {
-                    var cell = worksheet.GetCell(cellOnPeriodRow.Row, cellOnPeriodRow.Column);
-                    if (cellOnPeriodRow.InteriorColor == Color.Empty)
-                    {
-                        cell.RemoveInteriorColor();
-                    }
-                    else
-                    {
-                        cell.InteriorColor = cellOnPeriodRow.InteriorColor;
-                    }
-                    worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddressOnPeriodRow] = null;
+                    RestoreSavedFill(worksheet, cellAddressOnPeriodRow);
                     cellsRevertedFromResizing.Add(cellAddressOnPeriodRow);
                 }
                 else
@@ -409,16 +400,7 @@
                     var cellOnColumn = worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddressOnColumn];
                     if (cellOnColumn.Row <= periodHeaderRow)
                     {
-                        var cell = worksheet.GetCell(cellOnColumn.Row, cellOnColumn.Column);
-                        if (cellOnColumn.InteriorColor == Color.Empty)
-                        {
-                            cell.RemoveInteriorColor();
-                        }
-                        else
-                        {
-                            cell.InteriorColor = cellOnColumn.InteriorColor;
-                        }
-                        worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddressOnColumn] = null;
+                        RestoreSavedFill(worksheet, cellAddressOnColumn);
                         cellsRevertedFromResizing.Add(cellAddressOnColumn);
                     }
                     else
@@ -572,6 +554,29 @@
             workbook.Application.TurnUpdatingOn();
         }
 
+        /// <summary>
+        /// Puts back the fill saved for one painted address and marks that address as restored.
+        /// The address must have a saved entry that is not null.
+        /// </summary>
+        private void RestoreSavedFill(IWorksheet worksheet, string cellAddress)
+        {
+            var savedCell = worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddress];
+            var cell = worksheet.GetCell(savedCell.Row, savedCell.Column);
+
+            // Color.Empty stands for no fill, so the fill is removed instead of set.
+            if (savedCell.InteriorColor == Color.Empty)
+            {
+                cell.RemoveInteriorColor();
+            }
+            else
+            {
+                cell.InteriorColor = savedCell.InteriorColor;
+            }
+
+            // Null marks the cell as restored.
+            worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddress] = null;
+        }
+
         private void RevertFormattedCells(IWorksheet worksheet, IEnumerable<string> previousFormattedCellAddresses, HashSet<string> cellsAddressesToSkip = null)
         {
             if (cellsAddressesToSkip == null)
@@ -589,21 +594,7 @@
                 {
                     continue;
                 }
-                var formattedCell = worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddress];
-                var cell = worksheet.GetCell(formattedCell.Row, formattedCell.Column);
-                
-                // Color.Empty stands for no fill, so the fill is removed instead of set.
-                if (formattedCell.InteriorColor == Color.Empty)
-                {
-                    cell.RemoveInteriorColor();
-                }
-                else
-                {
-                    cell.InteriorColor = formattedCell.InteriorColor;
-                }
-
-                // Null marks the cell as restored.
-                worksheetToCellAddressToFormattedCellmap[worksheet.Name][cellAddress] = null;
+                RestoreSavedFill(worksheet, cellAddress);
             }
         }
 
